The pre-level dialog decides silently what happens when its open animation ends. Nothing shows whether a dungeon skipped the flow, which guide branch ran, which bag slot played its unlock effect, or why no slot played. When `bag_unlock` is malformed, the dialog throws a bare parse or substring exception that never shows the offending value.

I want a trace of these decisions and of both notifications in editor and development builds. A bad `bag_unlock` value should always be reported with its raw text. The exception that is thrown today must stay the same, and behaviour must not change.

When the open animation ends, the dialog makes a chain of decisions and records none of them. In a dungeon it returns straight after the base hook. Otherwise it picks at most one of three guide branches: the flash-plane step, the start-button particle effect on level 8 or 9, or the item-unlock lock display. Above level 7 it then picks at most one bag slot to play an unlock effect. Finally it sends `UIStartGame_AnimOpen`. The close side hides the effect and sends `UIStartGame_AnimEnd` unless the battle is a dungeon. Whenever a guide arrow or an unlock sparkle fails to appear, the only way to find out why is to attach a debugger.

The unlock section is the weakest spot. It reads `bag_unlock`, finds the comma with `IndexOf`, and parses both halves with `int.Parse`. If the string has no comma, `splicon` is -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. If either half is not a number, `FormatException` is thrown. Neither message says what the configured value was. There is also a quieter failure. If `unlockHole` is positive but `cottage.current` matches neither parsed level, nothing plays and nothing is reported.

Take `bag_unlock` = "10,20", `unlockHole` = 1 and `cottage.current` = 15. Today the branch parses 10 and 20, both comparisons fail, and the method moves on to the notification without a trace. Under the new lines the trace shows unlockHole=1, hole1=10, hole2=20 and cottage.current=15, followed by a line saying that no slot plays. The cause can then be read off the console.

Now take `bag_unlock` = "10;20". Today `IndexOf(",")` returns -1 and `Substring` throws, with nothing naming the config. With the new lines, the two parses sit in a try block whose catch calls `Debug.LogError` with the raw string and the exception message and then uses a bare `throw;`. The same exception type still propagates with its original stack. The comment above the parse says that `int.Parse` throws on bad input. It stays true, but I extend it to mention the missing-comma case and the error line.

For the routine trace I add one private helper that prefixes messages with `UIName` and calls `Debug.Log`. I mark it with `System.Diagnostics.Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`, so release builds drop the calls. The string concatenation in the arguments is dropped with them, which matters because this runs on every level start. `Debug` already comes from `UnityEngine`, which the file imports, and the attribute is in the base library, so no new using is needed. I considered a serialized toggle field instead. A public field would appear on the prefab inspector and add serialized state for something that is only diagnostic, so the compile-time condition fits better.

Only the bag_unlock parse failure and a failed particle creation go through `Debug.LogError` and `Debug.LogWarning`. Those are misconfiguration that should be visible in any build. Every other message is branch tracing and goes through the conditional helper.

In the guide section I log the entry values: `Current` and `GuideAvaliable`. Then each branch logs itself, and I add a final else that logs "none matched". That else only logs, so branch selection is unchanged. For the effect branch I tell apart "created" and "reactivated". If `CreateParticleEffect` returns null, a warning says so. That null is a likely reason for a missing effect, and today it would only surface later in the `effect != null` check on close, which stays silent.

The unlock section logs which of its exits is taken. Those exits are the item-unlock slot 0, slot 1 or slot 2, neither level matching, `unlockHole` being 0 or less, and `Current` being 7 or lower. The parsed levels are logged together with `cottage.current`. The level gate reads `Current` while the slot comparison reads `cottage.current`, so the trace shows both values. I only add else branches that log and change no condition. I read `bag_unlock` once into a local. Reading a config string three times and reading it once should give the same value, and the local lets the error message show exactly the text that was parsed.

The two dungeon returns each get a log line before returning. They say which steps and which notification are skipped. Both notifications get a "Sending ..." line just before `SendNotification`, so the order of the trace matches the order of events that listeners see. Close-begin logs when it hides the effect.

The file header says that dungeon battles "skip everything after the base hooks". That becomes inaccurate once a log line runs there, so I reword it to list what is skipped and to mention the tracing. The inline comment on the dungeon return names specific skipped steps, but it also says only the base hook runs, which becomes inaccurate in the same way.

The edge cases are mostly about evaluation order. The new log calls read `Current`, `GuideAvaliable`, `unlockHole` and `cottage.current` an extra time. These are probably plain getters on the proxies, but that is worth checking. In release builds the conditional calls vanish anyway, so no extra reads happen there. The catch is deliberately broad (`System.Exception`) because both `ArgumentOutOfRangeException` and `FormatException`, and `OverflowException` for huge numbers, should produce the same diagnostic. It always rethrows, so callers see no difference.

A test should pin down three things. First, with "10,20" and `cottage.current` 20, `list_bagitem[2].PlayUnlock` is still the only unlock played. Second, with "10;20" an `ArgumentOutOfRangeException` still escapes, and one error line containing "10;20" is logged. Third, in a dungeon neither notification is sent. The mediator code that binds buttons and fills targets uses only public fields, none of which change.

@@ -2,8 +2,9 @@
  * Sets up the dialog shown before a level starts and registers its mediator. When the open
  * animation ends, it runs guide checks and plays bag-slot unlock effects based on the current
  * cottage level. It then notifies listeners, and it also notifies them when the close animation
- * ends. Dungeon battles skip everything after the base hooks, so neither notification is sent
- * there.
+ * ends. Dungeon battles skip the guide checks, unlock effects and both notifications after the
+ * base hooks. That skip, the chosen guide branch, the unlock slot and each notification are
+ * traced to the log in editor and development builds; a malformed bag_unlock is always reported.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -59,6 +60,16 @@
         return UIName;
     }
 
+    /// <summary>
+    /// Writes a trace line tagged with this dialog's name so the open/close flow can be followed
+    /// in the console. Calls are compiled only into editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogFlow(string message)
+    {
+        Debug.Log("[" + UIName + "] " + message);
+    }
+
     protected override void Init()
     {
         InitMediator(new UIStartGameMediator(this));
@@ -76,9 +87,11 @@
         // notification.
         if (ProxyManager.cottageProxy.curType == BATTLE_TYPE.Dungeon)
         {
+            LogFlow("Open anim end in dungeon: skipping guide checks, unlock effects and UIStartGame_AnimOpen.");
             return;
         }
         GuideDataProxy proxy = ProxyManager.guideDataProxy;
+        LogFlow("Open anim end: Current=" + ProxyManager.cottageProxy.Current + ", guideAvailable=" + proxy.GuideAvaliable);
         if (proxy.GuideAvaliable)
         {
             // Only the first matching guide branch runs. The flash-plane guide step wins, then the
@@ -86,6 +99,7 @@
             // item-unlock lock display.
             if (proxy.CheckExtraCondition(GuideType.FlashPlane))
             {
+                LogFlow("Guide branch: FlashPlane Step2.");
                 GuideChecker.GuideStepChecker(GuideType.FlashPlane, GuideStep.Step2, true);
             }
             else if (proxy.IsGuideTypePassed(GuideType.FlashPlane) && (ProxyManager.cottageProxy.Current == 8 || ProxyManager.cottageProxy.Current == 9))
@@ -94,43 +108,87 @@
                 if (effect == null)
                 {
                     effect = Utility.CreateParticleEffect("Flashstartgame", btn_start.transform, false);
+                    if (effect == null)
+                    {
+                        Debug.LogWarning("[" + UIName + "] CreateParticleEffect returned null for Flashstartgame.");
+                    }
+                    else
+                    {
+                        LogFlow("Guide branch: start-button effect created.");
+                    }
                 }
                 else
                 {
                     effect.SetActive(true);
+                    LogFlow("Guide branch: start-button effect reactivated.");
                 }
             }
             else if (proxy.CheckExtraCondition(GuideType.ItemUnlock))
             {
+                LogFlow("Guide branch: ItemUnlock lock display.");
                 obj_lockpet.SetActive(true);
                 obj_lockloot.SetActive(false);
             }
+            else
+            {
+                LogFlow("Guide branch: none matched.");
+            }
         }
         // Unlock effects only play above level 7. The item-unlock guide uses the first slot;
-        // otherwise the two unlock levels in bag_unlock pick the second or third slot.
+        // otherwise the two unlock levels in bag_unlock pick the second or third slot. Each
+        // outcome, including no slot playing, is traced.
         if (ProxyManager.cottageProxy.Current > 7)
         {
             if (ProxyManager.guideDataProxy.CheckExtraCondition(GuideType.ItemUnlock))
             {
+                LogFlow("Unlock: ItemUnlock guide, playing list_bagitem[0].");
                 list_bagitem[0].PlayUnlock();
             }
             else if (ProxyManager.bagProxy.unlockHole > 0)
             {
-                // bag_unlock must hold two integers split by one comma, or int.Parse throws. With
-                // "10,20", a current level of 20 plays the unlock on list_bagitem[2].
-                int splicon = ProxyManager.baseValue.bag_unlock.IndexOf(",");
-                int hole1 = int.Parse(ProxyManager.baseValue.bag_unlock.Substring(0, splicon));
-                int hole2 = int.Parse(ProxyManager.baseValue.bag_unlock.Substring(splicon + 1));
+                // bag_unlock must hold two integers split by one comma, or Substring/int.Parse
+                // throws; the raw value is logged as an error before the exception propagates.
+                // With "10,20", a current level of 20 plays the unlock on list_bagitem[2].
+                string bagUnlock = ProxyManager.baseValue.bag_unlock;
+                int splicon = bagUnlock.IndexOf(",");
+                int hole1;
+                int hole2;
+                try
+                {
+                    hole1 = int.Parse(bagUnlock.Substring(0, splicon));
+                    hole2 = int.Parse(bagUnlock.Substring(splicon + 1));
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("[" + UIName + "] Cannot parse bag_unlock \"" + bagUnlock + "\": " + e.Message);
+                    throw;
+                }
+                LogFlow("Unlock: unlockHole=" + ProxyManager.bagProxy.unlockHole + ", hole1=" + hole1 + ", hole2=" + hole2 + ", cottage.current=" + ProxyManager.cottageProxy.cottage.current);
                 if (ProxyManager.cottageProxy.cottage.current == hole1)
                 {
+                    LogFlow("Unlock: playing list_bagitem[1].");
                     list_bagitem[1].PlayUnlock();
                 }
                 else if (ProxyManager.cottageProxy.cottage.current == hole2)
                 {
+                    LogFlow("Unlock: playing list_bagitem[2].");
                     list_bagitem[2].PlayUnlock();
                 }
-            }
-        }
+                else
+                {
+                    LogFlow("Unlock: cottage.current matches neither unlock level, no slot plays.");
+                }
+            }
+            else
+            {
+                LogFlow("Unlock: unlockHole is 0 or less, nothing to play.");
+            }
+        }
+        else
+        {
+            LogFlow("Unlock: Current is 7 or lower, unlock effects skipped.");
+        }
+        LogFlow("Sending UIStartGame_AnimOpen.");
         GameManager.GetSingleton().SendNotification("UIStartGame_AnimOpen");
     }
 
@@ -140,6 +198,7 @@
         if (effect != null)
         {
             effect.SetActive(false);
+            LogFlow("Close anim begin: start-button effect hidden.");
         }
     }
 
@@ -149,8 +208,10 @@
         // The closing notification is also skipped in dungeons, which matches the open side.
         if (ProxyManager.cottageProxy.curType == BATTLE_TYPE.Dungeon)
         {
+            LogFlow("Close anim end in dungeon: skipping UIStartGame_AnimEnd.");
             return;
         }
+        LogFlow("Sending UIStartGame_AnimEnd.");
         GameManager.GetSingleton().SendNotification("UIStartGame_AnimEnd");
     }
 }
